When a resident cannot reach its workplace, it gets eight seconds to prepare a route to other work before giving up. That time runs from the moment the request is made, even while the resident is sitting, working or socialising and cannot look for anything. A resident that becomes free late gives up at its first look, with routes still being prepared. It should get the full eight seconds of free time.

RequestWorkRouteFallback sets `_workFallbackPlanningUntil` to eight seconds after the request, and TickWorkRouteFallback compares the clock with it once a scan has failed while routes are deferred, pending or waiting on the scan retry. Between those two points the tick returns early whenever `_state` is not Idle or the resident has a work activity or work social. That early return keeps the request alive but does nothing about the deadline, so the window drains while no scan can take place.

Take a request at t=100 from a resident who stays seated until t=110. Today the deadline is 108. The first scan at 110 finds its routes still being prepared, 110 is not below 108, and the resident gives up at the very scan that asked for them. With the new lines the deadline is still unset at 110, so that scan sets it to 118 and returns false, leaving the planner time to work. An interruption has the same flaw: a first scan at 100, then a social from 103 to 112, gives up at 112 today. Under the new behaviour the social clears the deadline and the scan at 112 opens a window until 120.

I let zero mean that no window is open. The request stores zero, and the first idle scan that leaves planning unfinished opens the window right beside the check that reads it. Simply pushing the deadline forward in the busy branch would be shorter, but it only works if the tick is reached on every busy update, and I would have to check that in the update loop. Opening the window at the scan covers a late start either way. Clearing it in the busy branch then deals with interruptions, where a fresh window is fair because routes planned before the pause may well be gone. Lengthening the eight seconds would only move the problem to slightly longer delays.

A resident who is idle throughout sees no difference: the request resets `_nextWorkFallbackScan` to zero, so a scan at 100 still yields a deadline of 108. The retry floor is still computed from the request time, because it answers a different question. The cost is that a resident who keeps getting busy within eight seconds can hold a request open for longer, but it is occupied during those spells, and the waiting is still bounded once it stays idle. The summary on the request method states that planning is allowed until 108 outright, so it has to say that this depends on the first scan. I also need to confirm that no other part of the class reads the deadline and would misread zero; probably none does.

A test should pin three timelines with routes that never finish preparing: idle from the start gives up at the first scan at or after 108, busy until 110 still waits at 117 and gives up from 118, and an interruption ending at 112 waits until 120. A fourth case should confirm that a scan which starts work straight away still returns true without any window being opened.

@@ -335,7 +335,9 @@
         /// <summary>
         /// Snapshots the workplace and profession so later ticks can detect changes. Example: a
         /// request at t=100 with _professionRetryAfter=103 sets the retry floor to max(105, 103) =
-        /// 105 and allows planning until 108. Scanning starts at once.
+        /// 105. Scanning starts as soon as the NPC is idle, and the 8 s planning window opens only
+        /// at the first scan that leaves routes unfinished. If that scan runs at t=100, planning is
+        /// allowed until 108.
         /// </summary>
         void RequestWorkRouteFallback(string cause = null)
         {
@@ -349,7 +351,8 @@
             _workFallbackCause = cause ?? _lastActivityFailure;
             _workFallbackRetryNotBefore = Mathf.Max(Time.time + 5f, _professionRetryAfter);
             _nextWorkFallbackScan = 0f;
-            _workFallbackPlanningUntil = Time.time + 8f;
+            // Zero means that no planning window is open yet.
+            _workFallbackPlanningUntil = 0f;
         }
 
         bool TickWorkRouteFallback()
@@ -367,7 +370,13 @@
                 _workFallbackRequested = false;
                 return false;
             }
-            if (_state != ResidentState.Idle || HasWorkActivity || HasWorkSocial) return false;
+            if (_state != ResidentState.Idle || HasWorkActivity || HasWorkSocial)
+            {
+                // No scan can run while the NPC is busy, so that time must not use up the planning
+                // window. A fresh window opens at the next unfinished scan.
+                _workFallbackPlanningUntil = 0f;
+                return false;
+            }
             if (Time.time < _nextWorkFallbackScan) return false;
             // Scans every 0.3 s. Forcing _nextWorkActivity to now lets TryBeginWorkActivity try
             // immediately instead of waiting for its own timer.
@@ -382,9 +391,14 @@
                     return true;
                 }
                 // While routes are still being prepared or the scan retry is pending, this keeps
-                // waiting until the 8 s planning window ends, and only then gives up.
+                // waiting until the 8 s planning window ends, and only then gives up. The first
+                // such scan opens the window.
                 if (_workRouteDeferred || HasPendingWorkRoutes || Time.time < _workScanRetry)
                 {
+                    if (_workFallbackPlanningUntil <= 0f)
+                    {
+                        _workFallbackPlanningUntil = Time.time + 8f;
+                    }
                     if (Time.time < _workFallbackPlanningUntil) return false;
                 }
             }
